When a user-media link is edited and its row has since been removed from USERS_MEDIA, SaveChanges returns false with an empty message, yet the object counts the edits as saved. A second attempt then returns true although nothing was stored. A failure while building the trace note can likewise make a changed record look unchanged.

Edits should stay pending until they are stored, and the caller should get a message, also logged, when the row is missing. The trace should record only updates and removals that really happened; deleting a missing row should still succeed.

The class keeps a previous_ copy of each tracked field, and that baseline is supposed to mean "what the table holds". Everything SaveChanges decides for an existing row rests on it. The trouble is that the baseline moves in cases where the table has not moved at all.

The clearest case is the update that matches no row. ExecuteNonQuery returns zero, so bCommandResult becomes false, which is right. But control then falls out of the branch to an unconditional UpdatePreviousValues, and only an exception avoids that call. A missing row raises no exception, so the fields are copied into the baseline as if the save had worked.

Take a record with ID 7 whose row is gone, with previous_favourite at 0 and favourite set to 1. Under the present lines the first SaveChanges builds a note for FAVOURITE, runs the UPDATE, gets zero rows and returns false, and then previous_favourite becomes 1. The second SaveChanges finds no difference, gets an empty note, skips the UPDATE and returns true. The caller is told that all is well while the favourite was never stored anywhere.

With the new lines the first call still returns false, but previous_favourite stays at 0. The second call sees the same difference, tries again and returns false again. The answer stays honest for as long as the row is missing, and if the row is there at the next attempt the pending value is written instead of being forgotten.

The first failure is also mute. The catch block is where a failed save normally gets its ExceptionMessage, and this path never reaches it, so the caller has a false result and an empty string. I want the zero-row branch to fill ExceptionMessage itself with the table name, the ID and the fact that the changes were not saved. It logs the same text at info level, under the same null check on bigLogger that the class already uses. For the example the message reads "USERS_MEDIA record ID = 7 was not found. The changes have not been saved."

I consider throwing an exception there and letting the catch block do the rest. It would skip the baseline refresh as well, and it would be shorter. But a missing row is an ordinary outcome that the row count already reports, and throwing only to be caught a few lines further down hides that. An explicit else next to the count reads better and keeps the result and its explanation in one place.

Another tempting idea is to set m_ID back to -1 when the row is missing, so that the next save inserts a fresh one. I reject that. Someone has probably removed the link on purpose, and quietly bringing back a user's link to a media item, with its permission value, is not a decision this class should take. The ID stays and the caller decides.

The trace has the same fault in another form. SaveTrace with the SaveRecord action runs before bCommandResult is looked at, so an update that touched nothing still leaves an entry claiming a save. I move it inside the success branch. It still comes before usernameEdit is assigned, so the order of those two steps is as it is today. Delete has the matching flaw: it ignores the row count and writes a RemoveRecord entry even when there was nothing to remove. Keeping the count in a local and testing it alongside traceActive settles that.

I do not change what Delete returns. Its comment states that a missing row gives true, and that is a sensible promise, because the caller wants the row gone and it is gone. m_ID is still cleared to -1 in that case too. Only the trace entry depends on the count, and the comment has to say so, since its present wording says the count is not checked.

The second way to get a false success sits in how the update branch decides whether there is anything to do. It asks for the trace note and tests its length. The note builder is documented as swallowing a failure and returning whatever it has so far. If it fails on the first differing field, the text is empty, the UPDATE is skipped and the result is true. Suppose permission goes from 1 to 2 and adding that entry throws: the present lines return true without writing, and the baseline then takes the 2. I cannot say how likely such a failure is, but a text meant for the trace should not decide whether data is stored.

So I add a small private method, HasUnsavedChanges, that compares the five fields with their previous_ copies and returns a bool. In the permission example it returns true whatever happens to the note, and the UPDATE runs with a possibly incomplete trace text, which is the lesser loss. The note is still taken before the UPDATE and before the baseline moves, so it shows old and new values as before. Letting the note builder rethrow is the alternative, but then a fault in trace text would block a valid save.

The cost is that the list of fields now appears in one more place, so a new tracked field has to be added there as well. I put the method directly beneath UpdatePreviousValues, where the same five names are assigned, so the two lists are read together. The comparisons are plain inequality on four ints and a bool, with no conversion to get wrong.

For the refresh itself I keep a single call after both branches and guard it with bCommandResult. That covers the updated row and the unchanged object. It relies on the insert branch having set the result to true by then, which has to be confirmed, since otherwise a new record would keep a stale baseline. An exception still bypasses the call. Loading is unaffected: the query code fills the properties and then calls UpdatePreviousValues directly, and that method keeps its meaning.

A test should load a record, remove its row separately, change Favourite and save twice, expecting false both times with a non-empty message and no SaveRecord trace. Restoring a row with that ID and saving again should return true and store the value, and one more save should return true without writing. For Delete, a present row should give true and one RemoveRecord entry, and an absent row should give true and none. A subclass or stub whose note building fails would pin down the last case, though that depends on how the base class can be replaced in a test, which I still have to check.

@@ -2,9 +2,11 @@
  * Maps one USERS_MEDIA row, which pairs a user ID with a media ID along with permission, favourite
  * and read-only values. Each value has a previous_ copy captured at the last save. SaveChanges
  * inserts when m_ID is -1, filling USERNAME from the caller and TIMESTAMP from GETDATE(), and
- * keeps the returned identity. Otherwise it rewrites the row only when GetSaveChangesTraceNotes
- * reports a difference, and then resets the baseline through UpdatePreviousValues. Delete removes
- * the row by ID and traces a full snapshot of its values.
+ * keeps the returned identity. Otherwise it rewrites the row only when HasUnsavedChanges finds a
+ * tracked field that differs from its previous_ copy. The baseline is reset through
+ * UpdatePreviousValues only when the save succeeded; an update that matches no row leaves it alone
+ * and returns false with a message. Delete removes the row by ID and traces a full snapshot of its
+ * values when a row was really removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +94,20 @@
             previous_readOnly = readOnly;
         }
 
+        /// <summary>
+        /// True when at least one tracked field differs from its last saved value. It compares the
+        /// fields directly, so it does not depend on the trace note being built. Keep the list in
+        /// step with UpdatePreviousValues.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return previous_favourite != favourite
+                || previous_idMedia != idMedia
+                || previous_idUser != idUser
+                || previous_permission != permission
+                || previous_readOnly != readOnly;
+        }
+
         protected override string GetSaveChangesTraceNotes()
         {
             // Compares against the baseline only. Passing true to the overload instead lists every
@@ -101,7 +117,9 @@
 
         /// <summary>
         /// Returns an empty string when bTraceAll is false and nothing differs. A failure while
-        /// building the note is logged and swallowed, and the partial note is returned.
+        /// building the note is logged and swallowed, and the partial note is returned. The text
+        /// is therefore meant for the trace only; HasUnsavedChanges tells whether a save is
+        /// needed.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
@@ -198,11 +216,13 @@
                 }
                 else //Existing: will be updated only changed values
                 {
-                    // An empty note means no tracked field changed. The UPDATE is then skipped and
-                    // true is returned.
-                    string s = GetSaveChangesTraceNotes();
-                    if (s.Length > 0)
+                    // The fields themselves decide whether the row is rewritten. When none of them
+                    // changed, the UPDATE is skipped and true is returned.
+                    if (HasUnsavedChanges())
                     {
+                        // Only used for the trace; it may be incomplete if building it failed.
+                        string s = GetSaveChangesTraceNotes();
+
                         // Any difference rewrites all columns and refreshes USERNAME and TIMESTAMP
                         // as well.
                         bigCommand.CommandText = "UPDATE USERS_MEDIA SET " +
@@ -216,26 +236,33 @@
                         " WHERE ID=" + ID.ToString() + ";";
                         bigCommand.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
 
-                        // False when no row matched ID. The trace is still written in that case,
-                        // and the baseline is still refreshed below.
+                        // False when no row matched ID, which means that nothing was stored.
                         bCommandResult = bigCommand.ExecuteNonQuery() > 0;
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.SaveRecord, bigCommand.CommandText, s);
                         if (bCommandResult)
                         {
-                            // usernameEdit moves to the new editor only when a row was actually
-                            // updated.
+                            // The save is traced, and usernameEdit moves to the new editor, only
+                            // when a row was actually updated.
+                            if (traceActive)
+                                SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.SaveRecord, bigCommand.CommandText, s);
                             usernameEdit = CurrentUsernameEdit;
-                            bCommandResult = true;
+                        }
+                        else
+                        {
+                            // A missing row raises no exception, so the reason is passed to the
+                            // caller from here.
+                            ExceptionMessage = "USERS_MEDIA record ID = " + ID.ToString() + " was not found. The changes have not been saved.";
+                            if (bigLogger != null)
+                                bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_INFO, GetType().Name, "SaveChanges", ExceptionMessage);
                         }
                     }
                     else
                         bCommandResult = true;
 
                 }
-                // Skipped when an exception is thrown, so unsaved differences stay visible to the
-                // next attempt.
-                UpdatePreviousValues();
+                // The baseline follows the table: it stays as it was when no row was updated or an
+                // exception is thrown, so unsaved differences stay visible to the next attempt.
+                if (bCommandResult)
+                    UpdatePreviousValues();
             }
             catch (Exception ex)
             {
@@ -257,8 +284,9 @@
         }
 
         /// <summary>
-        /// Deletes by m_ID without checking the affected row count, so a missing row still gives
-        /// true. Errors are logged but not returned to the caller.
+        /// Deletes by m_ID. A missing row still gives true, since it is gone either way, but the
+        /// removal is traced only when a row was really deleted. Errors are logged but not
+        /// returned to the caller.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -274,9 +302,10 @@
                 bigConnection.Open();
 
                 bigCommand.CommandText = "DELETE FROM [USERS_MEDIA] WHERE [ID]=" + m_ID.ToString();
-                bigCommand.ExecuteNonQuery();
-                // The removed row's values are traced in full before m_ID is cleared.
-                if (traceActive)
+                bool bRowRemoved = bigCommand.ExecuteNonQuery() > 0;
+                // The removed row's values are traced in full before m_ID is cleared. A row that
+                // was already gone leaves no entry, because this call removed nothing.
+                if (traceActive && bRowRemoved)
                     SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.RemoveRecord, bigCommand.CommandText, "Removed record ID = " + m_ID.ToString() + " " + GetSaveChangesTraceNotes(true));
                 // m_ID returns to -1, so a later SaveChanges on this object inserts a new row.
                 m_ID = -1;
